While a build or publish is running, the project publish dialog ignores every attempt to close it and says nothing, so it looks stuck. The user has to wait for the work to finish and then close the window again. A close request made during a build or publish should be remembered: the dialog should acknowledge it in the status bar, keep saying so while progress continues, and close by itself once the work succeeds. If the work fails, the dialog should stay open so the problem can be dealt with, and the earlier request should be forgotten.

Today OnClosing checks _taskInProgress, sets e.Cancel to true and returns. That protects the running task from reporting into a closed window, and I want to keep it. What is missing is any trace of the request: nothing is recorded and nothing is shown. Someone who clicks the close box halfway through a long package build sees the window ignore them, and must come back later to click again.

The request itself is clear enough to act on later, so I record it in a _closeRequested flag beside _taskInProgress. OnClosing still cancels while the task runs, but now it also raises the flag and shows a short notice in the status bar. Cancelling the build outright would be the other natural reading of a close click, but the Build and Publish calls here take a host, a target and the progress receiver, with no cancellation token. Abandoning the worker would leave it writing a package with nobody listening, so deferring the close is the honest option.

A single message in OnClosing would not last, because Report calls ShowProgress for each step and would probably overwrite it at once. Report therefore has to know about the request too. With a progress message of "Compiling", the present lines show "Compiling" whether or not the user has tried to close. Under the new lines it stays "Compiling" when there is no request, and becomes "Closing when finished - Compiling" after one. The value passed to the progress display is the same in both cases.

The close itself belongs right after the awaited Task.Run in each handler. That point is reached only if everything in the worker succeeded; an exception from Store, Build or Publish jumps to the catch blocks instead. So a build that succeeds after a close click ends with the window gone, while one that throws leaves it open, where any warning the handler puts in the status bar can still be read. Closing from a finally block would lose that distinction unless I carried a separate success variable through both handlers.

Calling Close directly at that point would fail, since _taskInProgress is still true and OnClosing would refuse again. I post the close with Application.Instance.AsyncInvoke, so it runs after the handler has completed and its cleanup has lowered the flag. It also keeps a failure inside Close from being caught and logged as a build error. The close then goes through OnClosing in the normal way and reaches base.OnClosing, exactly as a click after the build would.

The flag must not outlive its task. If a build fails after a close click and the user corrects something and builds again, the second build should not close the window unexpectedly. ToggleControls marks both ends of a task, with false at the start and true at the end, so clearing the flag there covers both handlers in one place. On success the close has already been posted by then, so the reset does not undo it. All reads and writes of the flag happen on the UI thread: OnClosing runs there, Report reads it inside its Invoke callback, and the handlers resume there after the await. No locking is needed.

For the caller very little changes. The publish command calls Publish as a plain statement and ignores the returned bool, so a deferred close should look the same to it as a manual one; I still expect the result to match that of a dialog dismissed by hand, because I do not call Submit. The notice needs a localization id, and I use 522; it still has to be checked that no other string in the product holds that number.

A test should pin down four cases: a close request during a successful build closes the dialog once; the same during a successful publish; a request followed by a failing build leaves it open, and a successful retry does not close it; and a build without any request leaves it open. It should also check that progress text carries the notice only after a request. Repeated close clicks during one task simply set the flag again and need no special handling.

@@ -4,7 +4,8 @@
  * validated fields. Any edit re-runs OnFieldsEdited, which enables the Save/Build row only when
  * every result passes and both target lists are initialized. Build and publish copy the fields
  * into the project, disable the controls, and run on a worker thread. This dialog receives their
- * progress and posts it to the UI thread. While such a task runs, the dialog refuses to close.
+ * progress and posts it to the UI thread. While such a task runs, the dialog refuses to close, but
+ * it remembers the request and closes by itself once the task succeeds.
  */
 using Eto.Forms;
 
@@ -45,6 +46,13 @@
     /// while it is set.
     /// </summary>
     private bool _taskInProgress;
+    /// <summary>
+    /// True when the user tried to close the dialog during the current build or publish task.
+    /// Only accessed on the UI thread.
+    /// </summary>
+    private bool _closeRequested;
+
+    private static string CloseNotice => Localization.LocalizeString("Closing when finished", 522);
 
     public static bool Publish(RCE rce, IProject project)
     {
@@ -169,7 +177,10 @@
         // posted to the UI thread through Application.Invoke.
         Application.Instance.Invoke(() =>
         {
-            _statusBar.ShowProgress(MessageKind.Progress, report.Value, report.Message);
+            // Repeats the notice with each report, since progress replaces the message that
+            // OnClosing has shown.
+            var message = _closeRequested ? $"{CloseNotice} - {report.Message}" : report.Message;
+            _statusBar.ShowProgress(MessageKind.Progress, report.Value, message);
         });
     }
 
@@ -180,6 +191,9 @@
         if (_taskInProgress)
         {
             e.Cancel = true;
+            // The request is honored by CloseIfRequested when the task succeeds.
+            _closeRequested = true;
+            _statusBar.ShowMessage(MessageKind.Warning, CloseNotice);
             return;
         }
 
@@ -258,6 +272,8 @@
                 // through Report.
                 _project.Build(m_rce.LaunchOptions.EditorHost, btarget, this);
             });
+
+            CloseIfRequested();
         }
         catch (ProjectReadOnlyStorageException ex)
         {
@@ -296,6 +312,8 @@
                 _project.Build(m_rce.LaunchOptions.EditorHost, btarget, this);
                 _project.Publish(m_rce.LaunchOptions.EditorHost, ptarget, this);
             });
+
+            CloseIfRequested();
         }
         catch (ProjectReadOnlyStorageException ex)
         {
@@ -342,8 +360,25 @@
         _pbuildInfo.UpdateProject();
     }
 
+    /// <summary>
+    /// Closes the dialog if the user asked for it while the task was running. Called only after
+    /// a task succeeds, so that a failure stays visible in the open dialog.
+    /// </summary>
+    private void CloseIfRequested()
+    {
+        if (!_closeRequested) return;
+
+        // Posted rather than called, so the handler's finally block clears _taskInProgress first;
+        // otherwise OnClosing would cancel this close as well.
+        Application.Instance.AsyncInvoke(() => Close());
+    }
+
     private void ToggleControls(bool state)
     {
+        // Called with false as a task starts and with true as it ends, so a close request never
+        // carries over from a failed task to the next one.
+        _closeRequested = false;
+
         _pident.Enabled = state;
         _pbuildInfo.Enabled = state;
         _pbuttons.Enabled = state;
